When the timeline shows a long span, the time ticks crowd together: however far out the user zooms, the tick step never grows beyond 12 hours, so a span of a couple of months is packed with marks. Ticks should keep thinning out at longer spans, with daily, two-day and finally weekly steps, and primary ticks should fall on Mondays. Shorter spans must look as they do now.

The tick step starts as TimelineSpan divided by amountOfMarkers and is then rounded up to a fixed step. The last branch breaks that rule. It is a bare else that sets smallestInterval to 12 hours whatever came in, so for anything above 12 hours it rounds down instead of up. The result is more ticks than amountOfMarkers asked for, and the excess grows in proportion to the span.

Take 40 markers and a 60-day span. The division gives 36 hours, the else branch turns that into 12 hours, and about 120 ticks cover the span, three times the intended number. Primary ticks are two days apart, so about 30 of them compete for space, and their legends probably run into each other. With a two-day step the same span gets about 30 ticks and a primary every 14 days. A 15-day span divides to 9 hours and takes the 12-hour step both before and after, with the same alignment and legend format.

I bound the 12-hour branch with a comparison like its neighbours and continue the ladder with one day, two days and, as the open-ended last step, seven days. Computing a step from the span would remove the ceiling entirely, but the steps would then be arbitrary numbers of days that shift while zooming, whereas this ladder is built on fixed, recognisable units. The price is that very long spans still crowd eventually: with 40 markers that begins past 280 days. A 400-day span gets about 57 ticks instead of 800, which I accept.

Alignment needs some thought, because days have no natural round multiple. Ticks count from 1 January of year 1, which is a Monday, so intervals of 7, 14 and 28 days all land on Mondays, and each coarser set of primaries is contained in the finer one. Every alignment is also a whole multiple of its step, which the ranking needs. Half of 7 days is not a whole number of days and half of 14 is not a multiple of two, so those two scales have no secondary ticks; the weekly scale has them every 28 days. The base time is cut only to the start of the day in the new branches. That should be enough, since CalculateMarkerData probably does the final alignment itself, and I still have to check that. The legend format stays "m", because these ticks are dates.

The comment above the ladder states the 12-hour ceiling and says every branch truncates to its own step, so it has to change as well. A test should pin the boundaries: exactly 12 hours per marker keeps the 12-hour step, slightly more gives one day, exactly one day stays there, and anything over two days gives seven. It should also confirm that primary ticks are local Mondays at midnight, for zones both ahead of and behind UTC. A span crossing a daylight saving change is worth checking too, since long spans contain one more often.

@@ -188,10 +188,12 @@
             DateTime tempTime = TimeAndSpanController.TimelineTime.Subtract(new TimeSpan(TimeAndSpanController.TimelineSpan.Ticks / 2));
 
             // The branches round smallestInterval up to the next fixed step between 10 seconds and
-            // 12 hours; 90 seconds lands in the 2-minute branch. Each branch truncates the
-            // left-edge time down to its step, e.g. 10:37 becomes 10:36 for 2 minutes. It pairs
-            // the step with a larger alignment interval for primary ticks and a legend format: 't'
-            // up to 4 hours, 'm' for 6 and 12 hours. Any step over 6 hours becomes 12 hours.
+            // 7 days; 90 seconds lands in the 2-minute branch. Each branch truncates the left-edge
+            // time down to its step, e.g. 10:37 becomes 10:36 for 2 minutes; steps of a day or more
+            // truncate to the start of the day. It pairs the step with a larger alignment interval
+            // for primary ticks and a legend format: 't' up to 4 hours, 'm' from 6 hours. Any step
+            // over 2 days becomes 7 days. Tick 0 is a Monday, so the 7, 14 and 28 day alignments
+            // put primary ticks on Mondays.
             if (smallestInterval <= TimeSpan.FromSeconds(10))
             {
                 smallestInterval = TimeSpan.FromSeconds(10);
@@ -309,11 +311,38 @@
 
                 CalculateMarkerData(markerInfos, baseTime, smallestInterval, alignmentInterval, formatString);
             }
-            else
+            else if (smallestInterval <= TimeSpan.FromHours(12))
             {
                 smallestInterval = TimeSpan.FromHours(12);
                 var baseTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 12 * (tempTime.Hour / 12), 0, 0, DateTimeKind.Utc);
                 var alignmentInterval = TimeSpan.FromDays(2);
+                string formatString = "m";
+
+                CalculateMarkerData(markerInfos, baseTime, smallestInterval, alignmentInterval, formatString);
+            }
+            else if (smallestInterval <= TimeSpan.FromDays(1))
+            {
+                smallestInterval = TimeSpan.FromDays(1);
+                var baseTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 0, 0, 0, DateTimeKind.Utc);
+                var alignmentInterval = TimeSpan.FromDays(7);
+                string formatString = "m";
+
+                CalculateMarkerData(markerInfos, baseTime, smallestInterval, alignmentInterval, formatString);
+            }
+            else if (smallestInterval <= TimeSpan.FromDays(2))
+            {
+                smallestInterval = TimeSpan.FromDays(2);
+                var baseTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 0, 0, 0, DateTimeKind.Utc);
+                var alignmentInterval = TimeSpan.FromDays(14);
+                string formatString = "m";
+
+                CalculateMarkerData(markerInfos, baseTime, smallestInterval, alignmentInterval, formatString);
+            }
+            else
+            {
+                smallestInterval = TimeSpan.FromDays(7);
+                var baseTime = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, 0, 0, 0, DateTimeKind.Utc);
+                var alignmentInterval = TimeSpan.FromDays(28);
                 string formatString = "m";
 
                 CalculateMarkerData(markerInfos, baseTime, smallestInterval, alignmentInterval, formatString);
